When looking up, registering or unregistering an object for an `XmlReader` in `Context` fails, the exception says almost nothing. Some are thrown with no text at all, and others carry only the dictionary's generic wording. Anyone importing a faulty project document cannot tell which type was involved or where parsing stood. Each of these failures in `Get`, `Add` and `Remove` should state the operation, the type, the reason, and the reader's current node, with line and position when the reader knows them. Exception types must stay as they are, and successful calls must behave as before.

`Context` fails in six distinct ways, and none of them explains itself. `Get` and `Remove` throw a bare `InvalidOperationException` when no pool exists for the type. Both then index `poolFromReader[reader]`, which raises the dictionary's own `KeyNotFoundException` if the type has entries but this reader has none. `Add` leaves duplicates to `poolFromReader.Add`, and `Remove` throws an empty `ArgumentException` when the stored object does not equal the one given.

The facts that would help are all at hand when the failure happens. `typeof(TItem)` names what was wanted, and the reader knows which node it is on and often the line and position too. `MsAssignment` asks for its `MsTask` this way and `MsResource` for its `MsProject`, so a failed lookup most likely means an element turned up outside its expected parent, or that a different reader object was passed down. Those two causes need different fixes, and the text should let someone tell them apart.

I keep every exception type as it is. It would be tidier to fold the missing pool and the missing reader into one type, but a caller may be catching either, and the distinction carries information. So the indexer becomes a `TryGetValue` followed by an explicit `KeyNotFoundException`, and `Add` checks `ContainsKey` first and throws the same `ArgumentException` that the dictionary would. Wrapping the dictionary calls in try and catch would also work, but it would need to separate a duplicate from a null key, since `ArgumentNullException` derives from `ArgumentException`. Testing up front avoids that.

The six messages share one shape, so a small private `BuildMessage<TItem>` takes the operation, the reader and the reason and does the formatting. A separate `DescribeReader` produces the reader part. Line information is optional on an `XmlReader`: it comes through `IXmlLineInfo`, which a reader may not implement, and `HasLineInfo` may still say no. In either case the text stops after the node type and name instead of printing a meaningless line zero.

Take a reader on an `Assignment` element at line 12, position 6, with no `MsTask` registered anywhere. Today `Get<MsTask>` throws `InvalidOperationException` with only the framework's default text. With the new lines the type is the same and the message reads "Cannot get MsTask for the reader on Element 'Assignment' at line 12, position 6: nothing of that type is registered." If another reader does hold an `MsTask`, today's result is the generic `KeyNotFoundException`; the new one ends with "that reader has none registered", which points straight at a mismatched reader.

Null readers need care, because building a message must not replace the real failure with a `NullReferenceException`. When the pool is missing, `Get` and `Remove` reach the throw without ever touching the reader, so `DescribeReader` accepts null and says so. When the pool exists, `TryGetValue` and `ContainsKey` reject a null key with `ArgumentNullException`, just as the indexer and `Dictionary.Add` do now.

The successful paths keep their results. `Get` still casts the stored object to `TItem`, including a stored null, because `TryGetValue` reports whether the key is present and not whether the value is set. In `Remove`, `tempItem` becomes a plain `Object`, which makes no difference to `Object.Equals`, and the entry is still dropped only after that comparison, with the empty pool deleted afterwards. The comment crediting `Dictionary.Add` with rejecting duplicates has to change too, since `Add` itself now does that.

Tests should pin the exception type for each of the six failures and check that the message contains the type name and the element name. One case should use a reader over a multi-line string and assert the line number, and another should pass null with no pool present and expect `InvalidOperationException`. A refused `Add` or `Remove` should also leave the original entry retrievable through `Get`.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// The outer key is the type argument of the call and the inner key is the reader.
-        /// Dictionary.Add rejects duplicates, so a reader can hold at most one object per type.
+        /// Add rejects duplicates, so a reader can hold at most one object per type.
         /// </summary>
         Dictionary<Type, Dictionary<XmlReader, Object>> _poolFromType = new Dictionary<Type, Dictionary<XmlReader, Object>>();
 
@@ -36,8 +36,11 @@
         {
             Dictionary<XmlReader, Object> poolFromReader;
             if (!Instance._poolFromType.TryGetValue(typeof(TItem), out poolFromReader))
-                throw new InvalidOperationException();
-            return (TItem)poolFromReader[reader];
+                throw new InvalidOperationException(BuildMessage<TItem>("get", reader, "nothing of that type is registered"));
+            Object item;
+            if (!poolFromReader.TryGetValue(reader, out item))
+                throw new KeyNotFoundException(BuildMessage<TItem>("get", reader, "that reader has none registered"));
+            return (TItem)item;
         }
 
         public static void Add<TItem>(XmlReader reader, TItem item)
@@ -48,6 +51,10 @@
                 poolFromReader = new Dictionary<XmlReader, Object>();
                 Instance._poolFromType.Add(typeof(TItem), poolFromReader);
             }
+            // Dictionary.Add would throw the same exception type, but without saying which type
+            // and which place in the document are affected.
+            if (poolFromReader.ContainsKey(reader))
+                throw new ArgumentException(BuildMessage<TItem>("add", reader, "that reader already has one registered"));
             poolFromReader.Add(reader, item);
         }
 
@@ -55,15 +62,37 @@
         {
             Dictionary<XmlReader, Object> poolFromReader;
             if (!Instance._poolFromType.TryGetValue(typeof(TItem), out poolFromReader))
-                throw new InvalidOperationException();
-            TItem tempItem = (TItem)poolFromReader[reader];
+                throw new InvalidOperationException(BuildMessage<TItem>("remove", reader, "nothing of that type is registered"));
+            Object tempItem;
+            if (!poolFromReader.TryGetValue(reader, out tempItem))
+                throw new KeyNotFoundException(BuildMessage<TItem>("remove", reader, "that reader has none registered"));
             // The stored object must equal the one given, so a caller can only unregister the
             // entry it added itself.
             if (!Object.Equals(tempItem, item))
-                throw new ArgumentException();
+                throw new ArgumentException(BuildMessage<TItem>("remove", reader, "the registered object does not equal the one given"));
             poolFromReader.Remove(reader);
             if (poolFromReader.Count == 0)
                 Instance._poolFromType.Remove(typeof(TItem));
         }
+
+        static String BuildMessage<TItem>(String operation, XmlReader reader, String reason)
+        {
+            return String.Format("Cannot {0} {1} for {2}: {3}.", operation, typeof(TItem).Name, DescribeReader(reader), reason);
+        }
+
+        /// <summary>
+        /// Names the current node and, when the reader knows them, its line and position. Accepts
+        /// null so that building a message never hides the failure being reported.
+        /// </summary>
+        static String DescribeReader(XmlReader reader)
+        {
+            if (reader == null)
+                return "a null reader";
+            String node = String.Format("the reader on {0} '{1}'", reader.NodeType, reader.Name);
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return node;
+            return String.Format("{0} at line {1}, position {2}", node, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
     }
 }
